Refreshing, filtering, searching and loading more on the customer list each run without regard to the others. A scroll to the end during a filter change can ask for another page under the older filter, and text typed while a search is running is either refused or races with it. The list can then disagree with what the user last chose. List loads should run one at a time, in the order asked. A waiting request overtaken by a newer one of its kind should be dropped, and loading more should do nothing while any list load is unfinished.

The page has four ways to load the list: the refresh, the filter change, the search and the load-more request. Each has its own AsyncRelayCommand, and the first appearance calls ExecuteRefreshAsync directly, outside any command. Nothing connects these paths. An AsyncRelayCommand created without options reports that it cannot execute while its own task is running, but it knows nothing about the other commands. So a filter change can start in the middle of a refresh, and a load-more can start in the middle of either.

The load-more path is the most harmful one. ExecuteLoadMoreCustomerAsync writes its parameter into ViewModel.Filter and then awaits GetMoreCustomers. Suppose the user switches from filter A to filter B and, while B is still loading, the list reaches its end and sends A, the filter it was showing. Today ViewModel.Filter becomes A again and another page is requested. The user has chosen B, the view model holds A, and the rows probably end up as a mixture depending on which answer arrives last.

Search has a quieter problem. While a search for "st" is running, SearchCustomerCommand answers false to CanExecute. A control that respects the answer does not send "stone", and the list stays on the results for "st" although the box says otherwise. A caller that runs Execute without asking gets the opposite: both searches are in flight and the slower one decides what is shown. Neither outcome is right, and which one happens depends on the control. FilterChangedCommand is built the same way and has the same weakness.

What I want is a single line that all list loads stand in. I keep the tail of that line in _lastListLoad, a task that starts out completed. RunListLoadAsync takes the current tail, puts a new unfinished task in its place, awaits the old one and then runs its own load. When nothing is in progress the await finishes at once and the load starts synchronously, so a lone refresh or filter change begins just as promptly as it does now.

The tail task comes from a TaskCompletionSource that is completed in a finally block, rather than being the load's own task. That matters for failures. If a refresh throws, the exception still travels to whoever awaited that refresh, but the next load in line sees only a completed predecessor. One failed request neither blocks the others nor hands them an exception that is not theirs. I ask for asynchronous continuations so that the next load does not begin inside the finally block of the previous one.

Running everything strictly in order would be correct but wasteful for a search box, since every intermediate text would be fetched in turn. So a waiting request may be overtaken. The simplest rule, that any newer reload replaces any waiting one, is wrong: a filter change followed by a search would lose the filter. The two carry different information and both must reach the view model. I therefore count requests per kind, with a ListReload value for refresh, filter and search, and only a newer request of the same kind makes a waiting one pointless.

Take three texts arriving while the first is still running: "st", "sto", "stone". They get the numbers 1, 2 and 3 under ListReload.Search. The first runs to its end. When the second gets its turn it finds 3 recorded against its own 2 and finishes without calling its handler. The third matches and runs, so the list ends on "stone" after two searches. If a filter change comes between "sto" and "stone", it keeps its place and runs before the last search.

For this to work, the search and filter commands have to accept a value while an earlier one is still running, so both are created with AsyncRelayCommandOptions.AllowConcurrentExecutions. The name sounds alarming, but the loads themselves no longer run concurrently; the option only lets the newer value in to wait. RefreshCommand keeps its default options. A refresh carries no value, so a second pull during the first adds nothing, and a control that asks CanExecute goes on being told no. The refresh now stays running while it waits its turn, which also keeps that answer at false a little longer.

Load-more gets a different rule: it does not wait at all. If any list load is running or waiting, the request returns before it touches ViewModel.Filter. Holding it back would be worse, because the page it asks for belongs to a list that is about to be replaced. In the A and B example, the late request for A now ends there, and the filter stays as the running load left it. The method already returns quietly for a parameter that is not a CustomerListFilter, so an early return is nothing new to its callers. I still want to check that the list control asks again on the next scroll.

When load-more does run, it takes a place in the line too. A filter change that arrives during it waits until the extra page has been added and only then reloads, so the late page cannot land on top of the new list. A second load-more during the first is ignored even if the caller skips CanExecute, which avoids asking for the same page twice. The assignment to Filter moves inside the queued work so that it stays next to the request that depends on it.

I considered cancelling the running load in favour of the newest one. GetMoreCustomers and the refresh handler are called without a cancellation token, so that would mean changing the view model and probably the service beneath it. Comparing results after they arrive does not work here either, because the view model appears to fill its own list and the page never holds the rows. Ordering the calls is what this class can do by itself.

CustomerFlyoutListView overrides the refresh and filter handlers and calls the base versions from them. For that reason I leave the protected methods and their signatures alone and put the queueing in front of them, in private methods used by the commands and by OnAppearing. The overrides are still reached through virtual dispatch, and everything they do counts as part of the load. Queueing inside the base handlers would let the subclass's own work slip out of the line. One consequence is that a filter change that is overtaken skips its whole handler, including any work there besides loading.

Two limits come with a single line. A load that awaited another queued load from within itself would wait forever. Overrides call the handlers directly rather than the queueing methods, which are private, so I do not expect it, but the comment on RunListLoadAsync says so. Likewise, a view model call that never completes now holds up every later load, where today it would block only its own command. A time limit belongs with the network call and not on this page. There is no locking, because commands and page events arrive on the UI thread and the awaits return to it.

Tests need a view model whose loads finish only when told to. They should pin down that a second search does not start before the first ends, that only the newest waiting search runs, and that a filter change waiting ahead of a search is still carried out. They should also show that load-more during a refresh leaves Filter untouched and requests nothing, that it works again once the line is empty, and that a load that throws passes its exception to its own caller while the next one still starts. A last case should run the first appearance together with an immediate filter change and expect the refresh first.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer list and hands every action to a CustomerListViewModel. The page exposes lazily
  * built commands that pass filter changes, searches, paging, edits, additions and closing to the
- * view model. Only the first appearance triggers a refresh. Subclasses can override the refresh,
- * filter, edit and add handlers.
+ * view model. Only the first appearance triggers a refresh. Everything that loads the list runs one
+ * at a time: reloads wait for their turn, and a request for more customers is ignored while another
+ * load is unfinished. Subclasses can override the refresh, filter, edit and add handlers.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Markup;
@@ -21,6 +22,27 @@
 	/// </summary>
 	private bool _isLoaded = false;
 
+	/// <summary>
+	/// The requests that replace the whole list. A waiting request is only overtaken by a newer one
+	/// of the same kind, because a search must not swallow a filter change or the other way round.
+	/// </summary>
+	private enum ListReload
+	{
+		Refresh,
+		Filter,
+		Search
+	}
+
+	/// <summary>
+	/// Number of the newest request of each kind.
+	/// </summary>
+	private readonly Dictionary<ListReload, int> _reloadRequests = new();
+
+	/// <summary>
+	/// Completes when the load that was queued last has ended, whether it succeeded or not.
+	/// </summary>
+	private Task _lastListLoad = Task.CompletedTask;
+
 	public CustomerListView( CustomerListViewModel viewModel ) : base(viewModel)
 	{
 
@@ -47,7 +69,7 @@
 
         _isLoaded = true;
 
-		await this.ExecuteRefreshAsync();
+		await QueueRefreshAsync();
 	}
 
 	protected override bool OnBackButtonPressed()
@@ -69,20 +91,31 @@
 		_closeCommand ??= new AsyncRelayCommand(GoBackAsync);
 
 	private ICommand _filterChangedCommand;
+	/// <summary>
+	/// Accepts a new filter while an earlier one is still loading; the loads themselves are queued.
+	/// </summary>
 	public ICommand FilterChangedCommand =>
-		_filterChangedCommand ??= new AsyncRelayCommand<CustomerListFilter>( ExecuteFilterChangedAsync );
+		_filterChangedCommand ??= new AsyncRelayCommand<CustomerListFilter>(
+			QueueFilterChangedAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions );
 
     private ICommand _refreshCommand;
     public ICommand RefreshCommand =>
-        _refreshCommand ??= new AsyncRelayCommand( ExecuteRefreshAsync );
+        _refreshCommand ??= new AsyncRelayCommand( QueueRefreshAsync );
 
 	private ICommand _loadMoreCommand;
+	/// <summary>
+	/// Does nothing while any other load of the list is running or waiting.
+	/// </summary>
 	public ICommand LoadMoreCommand =>
 		_loadMoreCommand ??= new AsyncRelayCommand<object>( ExecuteLoadMoreCustomerAsync );
 
     private ICommand _searchCustomerCommand;
+    /// <summary>
+    /// Accepts a new text while an earlier search is still running; the searches are queued.
+    /// </summary>
     public ICommand SearchCustomerCommand =>
-        _searchCustomerCommand ??= new AsyncRelayCommand<string>( ExecuteSearchCustomerAsync );
+        _searchCustomerCommand ??= new AsyncRelayCommand<string>(
+            QueueSearchCustomerAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions );
 
     private ICommand _editCustomerCommand;
     public ICommand EditCustomerCommand =>
@@ -95,6 +128,49 @@
     #endregion
 
     #region Methods
+    private Task QueueRefreshAsync() =>
+        QueueReloadAsync( ListReload.Refresh, ExecuteRefreshAsync );
+
+    private Task QueueFilterChangedAsync( CustomerListFilter filter ) =>
+        QueueReloadAsync( ListReload.Filter, () => ExecuteFilterChangedAsync( filter ) );
+
+    private Task QueueSearchCustomerAsync( string searchText ) =>
+        QueueReloadAsync( ListReload.Search, () => ExecuteSearchCustomerAsync( searchText ) );
+
+    /// <summary>
+    /// Queues a reload and skips it if a newer one of the same kind was asked for while it waited.
+    /// </summary>
+    private Task QueueReloadAsync( ListReload kind, Func<Task> reload )
+    {
+        int request = _reloadRequests.GetValueOrDefault( kind ) + 1;
+        _reloadRequests[kind] = request;
+
+        return RunListLoadAsync( () =>
+            _reloadRequests[kind] == request ? reload() : Task.CompletedTask );
+    }
+
+    /// <summary>
+    /// Runs the load once all loads queued before it have ended. A load must not await another
+    /// queued load, since that one would be waiting for it in turn.
+    /// </summary>
+    private async Task RunListLoadAsync( Func<Task> load )
+    {
+        Task previousLoad = _lastListLoad;
+        var finished = new TaskCompletionSource( TaskCreationOptions.RunContinuationsAsynchronously );
+        _lastListLoad = finished.Task;
+
+        try
+        {
+            await previousLoad;
+            await load();
+        }
+        finally
+        {
+            // Also reached when the load fails, so that the next one can still start.
+            finished.SetResult();
+        }
+    }
+
     protected virtual Task ExecuteRefreshAsync()
     {
         // Reload the first set of customers.
@@ -116,12 +192,18 @@
 	{
         // Any parameter other than a CustomerListFilter, null included, ends the command without
         // loading more.
-        if (param is CustomerListFilter filter)
-			ViewModel.Filter = filter;
-		else
-			return;
-
-        await ViewModel.GetMoreCustomers();
+        if (param is not CustomerListFilter filter)
+            return;
+
+        // The next page belongs to the list on screen, which an unfinished load is about to change.
+        if (!_lastListLoad.IsCompleted)
+            return;
+
+        await RunListLoadAsync( async () =>
+        {
+            ViewModel.Filter = filter;
+            await ViewModel.GetMoreCustomers();
+        } );
     }
 
     protected virtual Task ExecuteEditCustomerAsync( object param )
